The recent valid location of a vehicle can move backwards in time. Each new report overwrites the vehicle's row whatever its GPS time. A fix that arrives late, for example one a tracker buffered and resent, replaces a newer position that is already stored. The row should keep the newest GPS fix: a report with an older GPS time than the stored one must leave the row unchanged and must not add a second row for the vehicle. First reports and reports with the same or a later GPS time should behave as they do now.

Today the update path is an upsert in two statements. UpdateQRY sets ServerTime, GPSTime, X, Y, Location, Vodo and SRC for every row whose VehicleID matches, with nothing else in the WHERE clause. If that touches no rows, xUpdateRecentValidLocation runs InsertQRY, a plain INSERT ... VALUES with NEWID() for the UID. Nothing compares the incoming GPSTime with the stored one, so the last report to reach the server wins, not the latest fix. Out-of-order delivery is normal for GPS feeds because devices buffer while offline. When it happens the table rolls a vehicle back to an older position, and its GPSTime and Vodo go back with it.

Here is an example. The stored row for vehicle 7 has GPSTime 10:05. A late report with GPSTime 10:02 arrives. Under the present lines the update matches on VehicleID alone, returns 1, and the row now holds the 10:02 coordinates and time. The next reader sees a position three minutes stale and labelled as the most recent.

The obvious fix is to add a GPSTime condition to the update's WHERE clause. On its own that is wrong, because the method treats zero affected rows as "no row yet" and would then insert. The late 10:02 report would then create a second row for vehicle 7. The single-vehicle read probably maps only whatever row comes first, so a duplicate would make reads ambiguous. The insert therefore has to change together with the update. I turn InsertQRY into an INSERT ... SELECT with WHERE NOT EXISTS on the same VehicleID. It now adds a row only when the vehicle truly has none. When the stored fix is newer, both statements affect nothing and the row stays as it was.

I considered two other ways. One is to read the stored GPSTime in C# first and decide there. That adds a round trip and a reader, and it widens the window between check and write. The other is a single MERGE statement. It would restructure the whole method and change how returnVal is used. Keeping the two-statement shape lets the method body stay almost as it is. Only the SQL text and the comments that describe it change. The update-first order, the parameter lists and the way returnVal decides whether to try the insert all stay the same. The guarded insert uses no new parameters, because @VehicleID is already bound on cmdInsert.

Edge cases. The comparison is <=, so a report with the same GPSTime still updates the row and refreshes ServerTime, as it does today. A stored NULL GPSTime must not block updates forever, so the condition allows [GPSTime] IS NULL. The first report for a vehicle with no row is unchanged: the update returns 0 and the insert finds no row, so it returns 1. With the new lines, the late 10:02 example updates 0 rows and inserts 0 rows, the row keeps 10:05, and no exception is thrown. Nothing reaches evtException, because dropping an older fix is intended and is not a failure. If several rows already share a VehicleID, the update still touches only those that pass the time check. The mysql branches stay empty strings as before.

Concurrency is only a little better. The NOT EXISTS guard makes a duplicate insert less likely when two first reports race, but it does not rule one out without locking. I am not claiming that it does. The Vodo clamp and the separate UTC ServerTime for each statement are untouched.

The comments have to follow the SQL. The UpdateQRY summary says it matches rows on VehicleID alone and that zero rows means "no row yet"; both become false. The method summary says every later report updates the row. The InsertQRY summary should say that the insert is conditional. The inline comments at the returnVal check and at the insert execution should say that 0 can now mean the stored fix is newer.

A test should pin down four cases. A late report with an older GPSTime leaves X, Y, GPSTime and the row count unchanged. A report with an equal GPSTime updates ServerTime. The first report for a new vehicle inserts exactly one row. A row whose GPSTime is NULL accepts the next report.

@@ -124,7 +124,9 @@
         #region InsertQRY
         /// <summary>
         /// Rebuilt on every read from the current server type. NEWID() makes the UID on the server,
-        /// so callers never pass one, and the statement sets no TStamp.
+        /// so callers never pass one, and the statement sets no TStamp. The row is only inserted
+        /// when the vehicle has none yet, so an update that was skipped because the stored fix is
+        /// newer does not leave a second row behind.
         /// </summary>
         private string InsertQRY
         {
@@ -133,7 +135,7 @@
                 // insert
                 if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
                 {
-                    m_insertQRY = "INSERT INTO [RecentValidLocation] ([VehicleID], [ServerTime], [GPSTime], [X], [Y], [Location], [Vodo], [SRC],[UID]) VALUES (@VehicleID, @ServerTime, @GPSTime, @X, @Y, @Location, @Vodo, @SRC,NEWID());";
+                    m_insertQRY = "INSERT INTO [RecentValidLocation] ([VehicleID], [ServerTime], [GPSTime], [X], [Y], [Location], [Vodo], [SRC],[UID]) SELECT @VehicleID, @ServerTime, @GPSTime, @X, @Y, @Location, @Vodo, @SRC,NEWID() WHERE NOT EXISTS (SELECT 1 FROM [RecentValidLocation] WHERE [VehicleID] = @VehicleID);";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -146,8 +148,10 @@
 
         #region UpdateQRY
         /// <summary>
-        /// Matches rows on VehicleID alone and leaves UID untouched, so a row keeps the UID it was
-        /// given at insert. xUpdateRecentValidLocation treats zero affected rows as "no row yet".
+        /// Matches rows on VehicleID whose stored GPSTime is not later than the incoming one (or is
+        /// NULL), and leaves UID untouched, so a row keeps the UID it was given at insert. A report
+        /// that arrives late with an older GPSTime therefore changes nothing. Zero affected rows
+        /// means "no row yet or the stored fix is newer"; the guarded insert tells the two apart.
         /// </summary>
         private string UpdateQRY
         {
@@ -156,7 +160,7 @@
                 // update
                 if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
                 {
-                    m_updateQRY = "UPDATE [RecentValidLocation] SET [ServerTime] = @ServerTime, [GPSTime] = @GPSTime, [X] = @X, [Y] = @Y, [Location] = @Location, [Vodo] = @Vodo, [SRC] = @SRC WHERE [VehicleID] = @VehicleID;";
+                    m_updateQRY = "UPDATE [RecentValidLocation] SET [ServerTime] = @ServerTime, [GPSTime] = @GPSTime, [X] = @X, [Y] = @Y, [Location] = @Location, [Vodo] = @Vodo, [SRC] = @SRC WHERE [VehicleID] = @VehicleID AND ([GPSTime] IS NULL OR [GPSTime] <= @GPSTime);";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -168,10 +172,12 @@
         #endregion
 
         /// <summary>
-        /// Works as an upsert: it runs the update first and inserts only when no row matched. For
-        /// example, the first report for vehicle 7 updates 0 rows and so inserts one, and every
-        /// later report updates that row. ServerTime is read from the clock in UTC separately for
-        /// each statement, while GPSTime is stored exactly as passed.
+        /// Works as an upsert: it runs the update first and tries the insert only when no row
+        /// matched. For example, the first report for vehicle 7 updates 0 rows and so inserts one,
+        /// and every later report whose GPSTime is the same or later updates that row. A report
+        /// older than the stored GPSTime updates nothing and inserts nothing, so the newest fix
+        /// stays. ServerTime is read from the clock in UTC separately for each statement, while
+        /// GPSTime is stored exactly as passed.
         /// </summary>
         public void xUpdateRecentValidLocation(long VehicleID, DateTime GPSTime, double X, double Y, string Location, long vodo, string SRC)
         {
@@ -210,9 +216,10 @@
                 database.AddInParameter(cmdUpdate, "@SRC", DbType.String, SRC);
                 database.AddInParameter(cmdUpdate, "@VehicleID", DbType.Int64, VehicleID);
                 // Returns the number of affected rows. Any value other than 0, including more than
-                // 1 if several rows share the VehicleID, skips the insert.
+                // 1 if several rows share the VehicleID, skips the insert. 0 can also mean the
+                // stored fix is newer than this one; the insert then finds the row and adds nothing.
                 int returnVal = database.ExecuteNonQuery(cmdUpdate);
-                if (returnVal == 0)// not updated so insert
+                if (returnVal == 0)// not updated so insert if the vehicle has no row yet
                 {
                     // insert
                     database.AddInParameter(cmdInsert, "@VehicleID", DbType.Int64, VehicleID);
@@ -226,6 +233,8 @@
                     database.AddInParameter(cmdInsert, "@Vodo", DbType.Int64, vodo);
                     database.AddInParameter(cmdInsert, "@SRC", DbType.String, SRC);
 
+                    // 0 here means the vehicle already has a newer fix and this older report is
+                    // dropped without error.
                     returnVal = database.ExecuteNonQuery(cmdInsert);
                 }
             }
